When a test asks for a plug-in that the plug-in folder does not provide, or that two assemblies provide, it fails with only "Sequence contains no matching element" or "Sequence contains more than one matching element". The message does not say which type was asked for, where MEF looked, or what it found. The failure should name the requested type and report what the plug-in folder actually offered, so a missing or stale plug-in copy can be spotted at once.

Today `PlugIn` builds a `CompositionContainer` over a `DirectoryCatalog` of `PluginsPath` once. It then calls `Single` on the exports, with a predicate on `PlugInType` and `Version == 1`. If nothing matches, `Single` throws `InvalidOperationException` with the generic LINQ text. If two matches exist, for example because an old build of a plug-in assembly was left in the folder, it throws the same type with a different generic text. Neither message says which `strType` was requested. Neither says which assemblies the catalog picked up or which plug-in types they export. Every test that goes through `Run` depends on this lookup. A wrong or incomplete plug-in folder therefore shows up as a wall of identical, context-free failures.

I want a failed lookup to explain itself, and the existing exception type must stay the same. I will list the exports once, filter them with the same predicate, and return the single match's `Value` as before. If the count is not exactly one, I throw `InvalidOperationException` myself, with a message that describes the situation. Only metadata is read while filtering and describing, so no plug-in that is not returned gets instantiated. A test that expects `InvalidOperationException` from a bad type still gets it.

The catalog itself knows more than the container. I keep it in a static `_catalog` field beside `_container` so the description can use `LoadedFiles`. The description lists four things: the folder path, the assembly files the catalog loaded, the `*.dll` files in the folder that it did not load, and every exported type with its version. `DirectoryCatalog` probably passes over assemblies that fail to load instead of throwing, so the "not loaded" list is the part most likely to point at a broken or mismatched build. I compare file names with ordinal comparison. Both lists come from the same folder, so the names match exactly when they refer to the same file. The description is built only on the failure path, so a successful lookup costs two `ToList` calls more than before.

Here is an example of a failing lookup. `PlugIn("NoSuchType")` today throws "Sequence contains no matching element". After the change, it throws "Expected one version 1 plug-in of type 'NoSuchType', found 0." This is followed by "Folder …/plugins: loaded [...], not loaded [...], exported [...]." The brackets hold the real file names and "type vN" entries. If two exports match, the message reports "found 2", and the exported list shows the duplicate.

`Db.cs` and the schedule tests build their own containers from `Helpers.PluginsPath`, which stays as it is, so they are unaffected. `PlugIn` and `Run` keep their signatures and their return values on success. A test that pins this down would request an unknown type. It would assert that the thrown `InvalidOperationException` message contains that type name and the plugins path.

@@ -14,6 +14,7 @@
     static class Helpers
     {
         public static readonly string PluginsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins");
+        static DirectoryCatalog _catalog;
         static CompositionContainer _container;
 
         /// <summary>
@@ -22,9 +23,30 @@
         public static IExecute PlugIn(string strType)
         {
             if (_container == null)
-                _container = new CompositionContainer(new DirectoryCatalog(PluginsPath));
-            return _container.GetExports<IExecute, IExecuteMetadata>()
-                .Single(p => p.Metadata.PlugInType == strType && p.Metadata.Version == 1).Value;
+            {
+                _catalog = new DirectoryCatalog(PluginsPath);
+                _container = new CompositionContainer(_catalog);
+            }
+            var aExports = _container.GetExports<IExecute, IExecuteMetadata>().ToList();
+            var aMatches = aExports.Where(p => p.Metadata.PlugInType == strType && p.Metadata.Version == 1).ToList();
+            if (aMatches.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one version 1 plug-in of type '{0}', found {1}. {2}", strType, aMatches.Count,
+                    DescribePlugIns(aExports.Select(p => p.Metadata.PlugInType + " v" + p.Metadata.Version).ToArray())));
+            return aMatches[0].Value;
+        }
+
+        /// <summary>
+        /// What MEF found in the plug-in folder, for a failed lookup: the assemblies it loaded,
+        /// the ones it passed over, and the plug-ins they export.
+        /// </summary>
+        static string DescribePlugIns(string[] aExported)
+        {
+            var aLoaded = _catalog.LoadedFiles.Select(f => Path.GetFileName(f)).ToArray();
+            var aSkipped = Directory.GetFiles(PluginsPath, "*.dll").Select(f => Path.GetFileName(f))
+                .Where(f => !aLoaded.Contains(f, StringComparer.Ordinal)).ToArray();
+            return string.Format("Folder {0}: loaded [{1}], not loaded [{2}], exported [{3}].",
+                PluginsPath, string.Join(", ", aLoaded), string.Join(", ", aSkipped), string.Join(", ", aExported));
         }
 
         public static string Run(string strType, int iDemoMode, params string[] aSettings)
